On the e-mail server options page, the connection test and the test send leave only a success or error badge on their button. Once the message box is closed, the error text is gone, and nothing says which settings were tested or when. A test that ends in an unexpected exception leaves no error badge at all.

Hovering over a test button should show the last result: server or service type, sender address, any error text, start time and duration. Unexpected failures should count as failed results. Starting a test, or anything that clears the badges today, should remove the old result.

Both test handlers on this page reduce their outcome to an icon. A successful run sets `Resources.Completed` on the button, and a failed run sets `Resources.ErrorBadge` and opens an `XtraMessageBox` with the error text. The message box is modal, so the administrator has to close it before correcting the settings, and from then on the text they want to act on is no longer on the screen.

The badge is also ambiguous about what it refers to. The validity callback in `SetSettingsPanelsVisibility` clears both badges, but its comment says that this happens on a change in validity. Replacing one valid host with another valid host is probably no such change, so a green badge from the first host can stay while the second one is in the field. I don't want to change when the badges disappear, but the result should at least say which settings it belongs to.

The third gap is the general `catch (Exception error)` branch. It shows a notification and does nothing to the badge. For the test send, the badge was cleared at the start, so the button ends up looking as if it had never been used. The connection test does not clear its badge when it starts, so an earlier success badge can survive a run that has just thrown. That is misleading once the badge is meant to represent the last result.

I want the details to sit on the button itself. A tooltip fits, because the badge is already there and the eye goes to it first. A label or a memo field under the buttons would be the obvious alternative, but the page takes its layout from form resources, so a new control would need matching changes there, and it would take up space permanently for something that is read occasionally.

`SimpleButton` offers both a plain `ToolTip` string and a `SuperTip`. I choose `SuperTip` for two reasons. It has a title and separate items, which suits a result made of a server, a sender, an error and a time. It is also a separate property, so setting it back to null leaves any ordinary `ToolTip` text of the button alone, whereas writing to `ToolTip` and clearing it later would wipe such a text.

The result is recorded in one helper, `ShowTestResult`, which sets the badge and the tooltip together. Its counterpart, `ClearTestResult`, removes both together, and `ClearTestResults` does that for the two buttons. If the handlers kept assigning the icon directly and the tooltip next to it, the two could drift apart with the first branch that forgets one of them. The service type callback and the validity callback both clear the two icons today, so both of them go through `ClearTestResults`.

The tested settings have to come from the config that was handed to the test and not from the view at the time of reporting. Each handler already fills its own `configToTest` from the UI before calling the service, and the fields may be edited while the call is awaited. I keep a reference to that config in `testedConfig`, declared before the `try`, so that the `catch` branch can use it too. If something throws before the config is filled, `testedConfig` is still null, and the tooltip then contains only the error and the time line.

For the title I use host and port only when the service type is `EmailServiceType.Basic` and the host is not blank. For the other types, the name of the service type is the more honest description, since a host value there is probably a leftover or unused. The sender address follows as its own item when there is one, because with those other types it says more about the account than the service name does. I also avoid inventing caption words such as "Server" or "Duration": the page takes its texts from `Resources`, and a hard-coded caption would appear in one language only.

The time line shows the start of the test in the user's culture, followed by the elapsed seconds with one decimal. The duration is worth having because a failure after a fraction of a second and a failure after a long wait point to different causes. `ShowTestResult` has to run before the message box opens, because the box blocks until it is closed and its reading time would otherwise be counted. The same order applies in the `catch` branches, where the result is recorded before the notification is shown.

Error texts come from outside, and mail server replies often contain addresses in angle brackets. I therefore switch HTML formatting off on the tooltip explicitly, so that such a fragment is shown as text and not interpreted as a tag.

Take a basic configuration with host `localhost` and port 25 whose connection test comes back unsuccessful with the `ErrorInfo` text "Connection refused". Under the present lines, the button gets the error badge, the message box shows "Connection refused", and after OK only the badge remains. Under the new lines, the badge and the box are the same, and hovering over the button afterwards shows the title "localhost:25", the sender address if one is entered, "Connection refused", and a line with the start time and, for a run of 2.4 seconds, "(2.4 s)" in an English culture.

As a second example, a connection test succeeds and the next one throws an exception with the message "Socket closed". Today the second run only produces the notification, and the success badge from the first run is still on the button. With the change, the first result is removed as soon as the second run starts, and the exception puts the error badge there with "Socket closed" in the tooltip. The notification itself keeps its text.

Cancelling needs no result of its own. The `OperationCanceledException` branch returns without recording anything, and since the old result is removed when a test starts, a cancelled run leaves the button without badge and tooltip. For the test send that matches what happens to its badge today. For the connection test it is a visible difference, because its earlier badge used to remain during and after a cancelled run, but keeping it would present an old outcome as the latest one.

The page is registered by type with the options pages, and an existing main window test looks it up by that type, so neither is affected by additions that are all private. Tests should pin down that a failed result leaves both the error badge and a `SuperTip` containing the error text, that a thrown exception does the same, and that a cancelled run leaves neither. A further case should cover the title, with host and port for `Basic` and the type name for `OAuth2Google` even if the config holds a host. Finally, a change of service type after a test should remove the result from both buttons.

@@ -144,8 +144,7 @@
         emailServiceTypeControl.SelectionChanged((t) =>
         {
             SetSettingsPanelsVisibility((EmailServiceType)t);
-            buttonTestEmail.ImageOptions.SvgImage = null;
-            buttonSMTPTest.ImageOptions.SvgImage = null;
+            ClearTestResults();
             buttonSMTPTest.Enabled = _view.IsValid();
         });
     }
@@ -212,8 +211,7 @@
         // and enables or disables the connection-test button.
         _view.ValidationAction(isValid =>
         {
-            buttonTestEmail.ImageOptions.SvgImage = null;
-            buttonSMTPTest.ImageOptions.SvgImage = null;
+            ClearTestResults();
             
             buttonSMTPTest.Enabled = isValid;
         });
@@ -236,6 +234,74 @@
         panelControlContent.Visible = checkEditSMTPAktivieren.Checked;
         SetDirty();
     }
+
+    /// <summary>
+    /// Shows the outcome of a finished test on the button that started it. The badge tells success
+    /// from failure, and the tooltip keeps the details readable after the message box or
+    /// notification is gone.
+    /// </summary>
+    /// <param name="button">The button that started the test.</param>
+    /// <param name="successful">True for the success badge, false for the error badge.</param>
+    /// <param name="testedConfig">
+    /// The config the test ran with, or null if the test failed before it was filled from the UI.
+    /// </param>
+    /// <param name="startedAt">Local time at which the test was started.</param>
+    /// <param name="errorText">The error shown to the user, or null after a success.</param>
+    private static void ShowTestResult(SimpleButton button,
+                                       bool successful,
+                                       ISMTPConfig testedConfig,
+                                       DateTime startedAt,
+                                       string errorText = null)
+    {
+        // Server replies can contain addresses in angle brackets, which must not be read as tags.
+        var resultTip = new SuperToolTip { AllowHtmlText = DefaultBoolean.False };
+
+        if (testedConfig is not null)
+        {
+            resultTip.Items.AddTitle(DescribeTestedServer(testedConfig));
+            if (!string.IsNullOrWhiteSpace(testedConfig.FromAddress))
+                resultTip.Items.Add(testedConfig.FromAddress);
+        }
+
+        if (!string.IsNullOrWhiteSpace(errorText))
+            resultTip.Items.Add(errorText);
+
+        var duration = DateTime.Now - startedAt;
+        resultTip.Items.Add($"{startedAt:G} ({duration.TotalSeconds:N1} s)");
+
+        button.ImageOptions.SvgImage = successful ? Resources.Completed : Resources.ErrorBadge;
+        button.SuperTip = resultTip;
+    }
+
+    /// <summary>
+    /// Names the tested server as host and port for the basic service type. The other types are
+    /// named by the type itself, because a host in their config says nothing about the test.
+    /// </summary>
+    private static string DescribeTestedServer(ISMTPConfig config)
+    {
+        if (config.EmailServiceType == EmailServiceType.Basic && !string.IsNullOrWhiteSpace(config.Host))
+            return $"{config.Host}:{config.Port}";
+
+        return config.EmailServiceType.ToString();
+    }
+
+    /// <summary>
+    /// Removes the badge and the result tooltip from one test button.
+    /// </summary>
+    private static void ClearTestResult(SimpleButton button)
+    {
+        button.ImageOptions.SvgImage = null;
+        button.SuperTip = null;
+    }
+
+    /// <summary>
+    /// Removes the results of both tests, for use when they no longer match the settings.
+    /// </summary>
+    private void ClearTestResults()
+    {
+        ClearTestResult(buttonTestEmail);
+        ClearTestResult(buttonSMTPTest);
+    }
     
     /// <summary>
     /// Checks server configurations directly by connecting to host, port and authentication.
@@ -253,6 +319,12 @@
         //--- Start an Operation, operation can be canceled by pressing button anywhere during checks.
         else
         {
+            // Declared outside the try block so that the catch block can report them as well.
+            var startedAt = DateTime.Now;
+            ISMTPConfig testedConfig = null;
+            // A cancelled run records no result, so the previous one must not stay on the button.
+            ClearTestResult(buttonSMTPTest);
+
             try
             {
                 // A new source is made for each run, and it is passed as the token to the check
@@ -267,14 +339,17 @@
                 ISMTPConfig configToTest = SMTPConfig.EmptySMTPConfig();
                 SetSMTPSettingsFromUI(configToTest);
 
+                testedConfig = configToTest;
+
                 var result = await _emailConnectionTestService.CheckConnectionAsync(configToTest, _mailConnectionTestCTS.Token);
                 if (result.IsSuccess)
                 {
-                    buttonSMTPTest.ImageOptions.SvgImage = Resources.Completed;
+                    ShowTestResult(buttonSMTPTest, true, testedConfig, startedAt);
                 }
                 else
                 {
-                    buttonSMTPTest.ImageOptions.SvgImage = Resources.ErrorBadge;
+                    // Recorded before the modal message box, so the duration excludes reading it.
+                    ShowTestResult(buttonSMTPTest, false, testedConfig, startedAt, result.ErrorInfo);
                     XtraMessageBox.Show(result.ErrorInfo,
                                         Resources.OptionenEmail2_Mail,
                                         MessageBoxButtons.OK,
@@ -291,6 +366,7 @@
             {
                 // Any other failure is reported as a notification rather than a message box, and
                 // the finally block still restores the buttons.
+                ShowTestResult(buttonSMTPTest, false, testedConfig, startedAt, error.Message);
                 NotificationHandler.ShowError(this, string.Format(Resources.OptionenEmail2_simpleButtonTestEmail_Click_Fehler_beim_senden_von_test_email___0_, error.Message));
             }
             finally
@@ -317,6 +393,11 @@
         }
         else
         {
+            // Declared outside the try block so that the catch block can report them as well.
+            var startedAt = DateTime.Now;
+            ISMTPConfig testedConfig = null;
+            ClearTestResult(buttonTestEmail);
+
             try
             {
                 // This mirrors the connection test: the first click starts a send and disables the
@@ -324,12 +405,13 @@
                 _mailSendTestCTS = new();
                 buttonTestEmail.Text = Resources.OptionenEmailServerForm_testEmailButton_ClickAsync_Cancel;
                 buttonSMTPTest.Enabled = false;
-                buttonTestEmail.ImageOptions.SvgImage = null;
 
                 // As in the connection test, a separate config is built from the UI so _smtpConfig
                 // stays untouched.
                 ISMTPConfig configToTest = SMTPConfig.EmptySMTPConfig();
                 SetSMTPSettingsFromUI(configToTest);
+
+                testedConfig = configToTest;
 
                 // Sender address and display name are taken from the view's config, the same
                 // source copied into configToTest.
@@ -339,13 +421,14 @@
                                                                             _mailSendTestCTS.Token);
                 if (result.Successful)
                 {
-                    buttonTestEmail.ImageOptions.SvgImage = Resources.Completed;
+                    ShowTestResult(buttonTestEmail, true, testedConfig, startedAt);
                 }
                 else
                 {
-                    buttonTestEmail.ImageOptions.SvgImage = Resources.ErrorBadge;
                     // All error messages are shown together, one per line.
-                    XtraMessageBox.Show(string.Join(Environment.NewLine, result.ErrorMessages),
+                    var errorText = string.Join(Environment.NewLine, result.ErrorMessages);
+                    ShowTestResult(buttonTestEmail, false, testedConfig, startedAt, errorText);
+                    XtraMessageBox.Show(errorText,
                                         Resources.OptionenEmail2_Mail,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
@@ -357,6 +440,7 @@
             }
             catch (Exception error)
             {
+                ShowTestResult(buttonTestEmail, false, testedConfig, startedAt, error.Message);
                 NotificationHandler.ShowError(this, string.Format(Resources.OptionenEmail2_simpleButtonTestEmail_Click_Fehler_beim_senden_von_test_email___0_, error.Message));
             }
             finally
